The room view sent to mobile clients writes amounts and times with the separators of whatever culture the server thread is running under, so the same room can read "1234.5" or "1234,5". Amounts and times should come out identically everywhere, so that clients can parse them reliably.

MinConsume, ConsumeAmount and PresentAmount are filled with a bare ToString(), which takes its decimal separator from the current thread culture. The two times use ToString("HH:mm:ss"), which looks fixed but is not: in a custom format string the colon stands for the culture's TimeSeparator. These strings go out as JSON through ToJsonEx and ToJsonP, so they are data for another program, and the server's regional settings should have no say in them.

Take a MinConsume of 1234.5 and a ReservationTime at 21:05:00. Under zh-CN or en-US the present lines give "1234.5" and "21:05:00". Under de-DE the amount becomes "1234,5", which a client may reject or misread, and under a culture whose TimeSeparator is a full stop the time becomes "21.05.00". With InvariantCulture the results are "1234.5" and "21:05:00" in every case, so a server already running under zh-CN or en-US sends the same text as before.

For the times I pass the culture straight to the existing ToString call and leave the HasValue check alone, so a missing time is still an empty string. Escaping the colons would also fix the times, but it does nothing for the amounts, and one culture for both is easier to follow. Setting the thread culture in the constructor would reach far beyond this mapping. The amounts go through a small private helper built on System.Convert.ToString, which also accepts a nullable amount and turns a missing one into an empty string, just as ToString() on an empty nullable does. It has to be written with its namespace, because this class has its own Convert method that hides the short name.

No rounding or fixed number of decimals comes in, since that would alter what clients get today. GuestCount stays a number, and DiscountAmount and ServiceAmount stay empty strings. A test should set the thread culture to de-DE, and then to a clone with a different TimeSeparator, map a room with a fractional amount and both times, and expect "1234.5" and "21:05:00" each time. It should also check that a missing time still gives an empty string.

@@ -4,6 +4,7 @@
  * it to each element of an array, keeping the input order.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Drawing;
 using System.Web.UI.WebControls;
@@ -38,13 +39,14 @@
             ReservationEmpName = rm.ReservationUser;
             // Only the time of day is kept, e.g. 21:05:00, and a missing time becomes an empty
             // string.
-            ReservationDateTime = rm.ReservationTime.HasValue ? rm.ReservationTime.Value.ToString("HH:mm:ss") : "";
+            // The ':' in a format string is the culture's time separator, so the culture is fixed.
+            ReservationDateTime = rm.ReservationTime.HasValue ? rm.ReservationTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "";
             GuestName = rm.Customer;
             GuestCount = rm.GuestCount;
-            OpenRoomDateTime = rm.OpenRoomTime.HasValue ? rm.OpenRoomTime.Value.ToString("HH:mm:ss") : "";
-            MinConsume = rm.MinConsume.ToString();
-            ConsumeAmount = rm.ConsumeAmount.ToString();
-            PresentAmount = rm.PresentAmount.ToString();
+            OpenRoomDateTime = rm.OpenRoomTime.HasValue ? rm.OpenRoomTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "";
+            MinConsume = FormatAmount(rm.MinConsume);
+            ConsumeAmount = FormatAmount(rm.ConsumeAmount);
+            PresentAmount = FormatAmount(rm.PresentAmount);
             DiscountAmount = "";
             ServiceAmount = "";
             Color c = Utility.GetColorFromString(rm.BgColor);
@@ -77,6 +79,14 @@
         public string FColor { get; set; }
         public string RoomOpenTimes { get; set; }
 
+        // Writes an amount with '.' as the decimal separator whatever the thread culture is; a
+        // missing amount becomes an empty string. System.Convert is spelled out because the
+        // Convert method below hides the short name.
+        private static string FormatAmount(object amount)
+        {
+            return System.Convert.ToString(amount, CultureInfo.InvariantCulture);
+        }
+
         public RoomMobile[] Convert(RmRoomEx[] rooms)
         {
             // The output is index-aligned with rooms. A null element becomes an empty RoomMobile,
